The flange force equation is written out twice. The calculation with a multiplier and the one without each carry their own formula. The log entry for each case also has its own list of symbols and values, with the placeholder numbers shifted by one between them. A correction to one copy can easily miss the other, and a calculation report would then show the wrong quantity beside the wrong symbol. Keep the formula and the logged quantities in one place each. Both ways of calling must still return the same forces and log the same text as today.

The log writer has two branches, chosen by MustApplyTimesFactor, and each builds its own string array for AddEquationToLog. The arrays hold the same six opening tokens, the same six display names, the same five formatted inputs and the same formatted result. The only difference is that the factor branch slips TimesFactor in right after the first display name. Everything behind it therefore moves by one, and the two templates number the same quantities differently.

The shift is the real weakness. The symbol for M_Ed is {10} in the factor template and {9} in the plain one, and its value is {15} in one and {14} in the other. Someone who adds or reorders a quantity has to do it in two arrays and then renumber two templates by two different rules. A slip still compiles and, as long as the index exists, probably still formats. It simply prints the wrong number in an engineering report, which is worse than a failure.

The calculation has the same duplication on a smaller scale. The overload without a factor repeats the whole expression, and its comment explains that the parentheses match the factor overload so that both agree when TimesFactor is 1. That is an agreement kept by hand. It then passes 1.0 to WriteToLog anyway, so it already treats itself as the factor case with a factor of one.

For the log I build one array ahead of the branch and put the factor at the end instead of in the middle. With the factor last, at {18}, the plain template keeps its present numbers untouched, and only the factor template needs renumbering. Its symbols become {7} to {11}, its inputs {12} to {16}, and its result {17}, exactly as in the plain template. Keeping the factor in slot {7} would have meant renumbering the plain template instead, and leaving an unused entry in the middle of the list, which is harder to follow.

I considered assembling a single template from a prefix and a suffix as well, since the factor form only adds a multiplier and an outer pair of parentheses. I decide against it. The two templates are readable as whole equations, and splicing fragments into both the symbolic and the numeric half would hide that. So the branch stays, and each side now differs only in the template it passes. The source reference and the priority also stay where they are in each call.

The plain branch will now receive one entry that its template never reads. That should be harmless, because both templates already ignore {0}, {1}, {3} and {4}, so AddEquationToLog evidently copes with unused entries. The formatting of each quantity, including the "{2}[" and "]{2}" wrappers, is carried over as it stands, so the text substituted into each position is the same as before. The summary on WriteToLog describes the old shifting, so it has to be rewritten to describe the shared order.

For the calculation, the plain overload calls the factor overload with 1.0. Multiplying a double by 1.0 returns the same value, and that also holds for infinity and NaN. The comment above the formula says that an h_b equal to t_f, or an I_y of 0, yields those results instead of an exception, and this remains true through either entry point. Logging still happens once per call, since the plain overload no longer writes an entry itself and the factor overload does it with the same 1.0.

Take the example from that comment: I_yweb 1e7, I_y 5e7, M_Ed 100, h_b 0.4 and t_f 0.02. The plain overload gives 0.8 times 100 / 0.38, about 210.5, today, and gives the same after the change because it is that product times 1.0. With a TimesFactor of 1.5 the factor overload gives about 315.8 both before and after. In the log for that second call, the multiplier is read from {7} today and from {18} afterwards, while the result moves from {18} to {17}. The printed equation is the same.

A test should pin both overloads to each other for ordinary inputs, and for h_b equal to t_f, where M_Ed of 100 over zero gives infinity. The more valuable test captures the logged text for a factor of 1 and a factor of 1.5, using five clearly different input values, and checks that each number sits in the place of its symbol. That is the check that would catch a renumbering mistake, which neither the compiler nor the returned force can reveal.

@@ -12,27 +12,29 @@
     public class EqBeamFlangeForceDueToMoment : EqEquation
     {
         /// <summary>
-        /// The factor branch passes the factor, five symbols and six values, so its template runs
-        /// to {18}. The plain branch drops the factor, and every later index moves down by one. The
-        /// array order and the placeholder numbers must change together.
+        /// Both templates read one shared array: {6} to {11} are the symbols, {12} to {16} the
+        /// inputs and {17} the result. The factor comes last, at {18}, and only the factor template
+        /// reads it. The array order and the placeholder numbers must change together.
         /// </summary>
         static void WriteToLog(double TimesFactor, double I_yweb, double I_y, double M_Ed, double h_b, double t_f, double Result)
         {
+            string[] logValues = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(149),
+                Nomenclature.DisplayName(257),
+                Nomenclature.DisplayName(256),
+                Nomenclature.DisplayName(349),
+                Nomenclature.DisplayName(224),
+                Nomenclature.DisplayName(447),
+                I_yweb.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), I_y.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Unitless)
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * ((1.0 - {8}/{9})*({10}/({11} - {12}))) = {7} * ((1.0 - {13}/{14})*({15}/({16} - {17}))) = {5}{18}{5}"
-                    , new string[]
-                    {
-                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(149),
-                        TimesFactor.ToSmartString(DataType.Unitless),
-                        Nomenclature.DisplayName(257),
-                        Nomenclature.DisplayName(256),
-                        Nomenclature.DisplayName(349),
-                        Nomenclature.DisplayName(224),
-                        Nomenclature.DisplayName(447),
-                        I_yweb.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), I_y.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    }
+                AddEquationToLog(@"{6} = {18} * ((1.0 - {7}/{8})*({9}/({10} - {11}))) = {18} * ((1.0 - {12}/{13})*({14}/({15} - {16}))) = {5}{17}{5}"
+                    , logValues
                     , "SCI P398 p.53"
                     , EQuationPriority.Medium
                     );
@@ -40,17 +42,7 @@
             else
             {
                 AddEquationToLog(@"{6} = (1.0 - {7}/{8})*({9}/({10} - {11})) = (1.0 - {12}/{13})*({14}/({15} - {16})) = {5}{17}{5}"
-                    , new string[]
-                    {
-                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(149),
-                        Nomenclature.DisplayName(257),
-                        Nomenclature.DisplayName(256),
-                        Nomenclature.DisplayName(349),
-                        Nomenclature.DisplayName(224),
-                        Nomenclature.DisplayName(447),
-                        I_yweb.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), I_y.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    }
+                    , logValues
                     , "SCI P398 p.53"
                     , EQuationPriority.Medium
                     );
@@ -59,7 +51,8 @@
 
         public static double Calc(double TimesFactor, double I_yweb, double I_y, double M_Ed, double h_b, double t_f)
         {
-            // Example: I_yweb 1e7, I_y 5e7, M_Ed 100, h_b 0.4 and t_f 0.02 give 0.8 × (100 / 0.38)
+            // Both overloads end here, so this is the only copy of the formula. With a TimesFactor of
+            // 1, I_yweb 1e7, I_y 5e7, M_Ed 100, h_b 0.4 and t_f 0.02 give 0.8 × (100 / 0.38)
             // ≈ 210.5. If h_b equals t_f or I_y is 0, the double division gives infinity or NaN
             // instead of an exception.
             double FfM =          TimesFactor * ((1.0 - I_yweb / I_y) * (M_Ed / (h_b - t_f)));
@@ -71,13 +64,9 @@
 
         public static double Calc(double I_yweb, double I_y, double M_Ed, double h_b, double t_f)
         {
-            // Parenthesised like the factor overload, so both give the same value when TimesFactor
-            // is 1.
-            double FfM = (1.0 - I_yweb / I_y) * (M_Ed / (h_b - t_f));
-
-            if (IsLogginActive()) { WriteToLog(1.0, I_yweb, I_y, M_Ed, h_b, t_f, FfM); }
-
-            return FfM;
+            // Multiplying by 1.0 leaves the value unchanged, so the factor overload does both the
+            // calculation and the logging.
+            return Calc(1.0, I_yweb, I_y, M_Ed, h_b, t_f);
         }
     }
 }
